The overview page keeps its computed values in step by hand. Five change handlers only re-announce progress figures and texts, far from the counts they belong to, and the rule that the QR code exists only while mobile access is allowed is repeated wherever the image is set. It is easy to add a computed value or a code path and miss one of these. Each dependency and the QR rule should be stated once, where a reader looks for it. Displayed values must stay the same; only the order of change notifications may shift slightly.

The page holds a handful of counts as observable fields, and several read-only properties are computed from them: SubmitProgress, SubmitText, HasDiscon, SubjectsProgress, SubjectsProgressText and HasNoSubjects. A computed property has no setter, so nothing announces it by itself. Whoever owns a count has to say that the values built on it have changed too.

At present that is said in five partial methods, one per count. OnTotalCandidatesChanged and OnFinishedCountChanged have identical bodies, OnSubjectsDoneChanged raises two names, OnSubjectsTotalChanged raises the same two plus HasNoSubjects, and OnDisconCountChanged raises HasDiscon. None of them uses its value parameter and none does any other work. They are plain dependency declarations written out as procedures.

The weakness is distance. Looking at the _subjectsTotal field, I get no sign that three other properties hang on it; I have to know that a handler exists and go looking for it. HasNoSubjects even sits among the handlers rather than beside the other subject properties, with a comment in the handler to explain the link. Someone who adds another computed text can easily miss one of its sources, and the symptom is a label that silently stays stale.

The MVVM toolkit already in use has a direct way to say this. NotifyPropertyChangedFor goes on the same field as ObservableProperty and lives in the same namespace, so no new import is needed. With nameof inside it, a renamed or mistyped property is still caught by the compiler, just as it is in the handlers. Each count then carries the list of its readers, and the five handlers have no reason to exist.

I considered one shared helper that raises all the computed names and is called from every handler. That would shorten the bodies but keep the handlers, and it would announce values that have not changed. I also considered a single handler on the general property-changed hook with a switch on the name, but that only moves the same list somewhere else. The attribute is the one form that puts the fact on the field itself.

The QR image has the same kind of problem in another shape. It is derived from AllowMobile and HubAddress, yet the rule is spread out: the constructor tests _allowMobile before calling GenerateQr, OnAllowMobileChanged chooses between GenerateQr and null, and OnSelectedIpCandidateChanged tests AllowMobile again. GenerateQr itself knows nothing of the condition, so every caller has to remember it. A new caller that forgets would show a code while mobile access is off.

I want GenerateQr to hold the whole rule: the code of the hub address while AllowMobile is true, otherwise null. The three callers then simply call it. I keep the name, because another file of the program has a line that calls GenerateQr behind its own _allowMobile test, and a call guarded that way still means exactly what it means now.

Turning QrImage into a purely computed property looks tempting for symmetry with the counts, but I reject it. Every read would build a fresh bitmap through QrImages.Create, and a binding may read more than once. QrImage also has a generated setter today that would vanish. Keeping it a stored observable property, assigned from one place, costs nothing and preserves both.

Take the subject figures first. With SubjectsTotal at 4 and SubjectsDone moving from 1 to 2, the present handler announces SubjectsProgress and SubjectsProgressText, which then read 0.5 and "2/4 môn đã hoàn thành". With the names on the field, the generated setter announces the same two properties and they read the same values. When SubjectsTotal moves from 0 to 4, HasNoSubjects goes from true to false and is announced in both versions, alongside the two progress properties.

Now the QR side. If AllowMobile is false and another address is selected, the present code skips GenerateQr and the image stays null. The new code calls it, the condition yields null, and assigning null over null announces nothing, because the generated setter compares values first. If AllowMobile is true, both versions build a code for the newly read HubAddress. Switching AllowMobile off gives null in both, and switching it on gives the code.

One timing detail matters in OnAllowMobileChanged. The present branch tests the value parameter, while GenerateQr will read the AllowMobile property. The toolkit stores the new value in the field before it calls the changed hook, so the property already agrees with the parameter there. In the constructor _allowMobile is assigned just before the call, so the property is right there too, and the direct field assignment that keeps SetAllowMobileAsync from running at startup stays as it is.

The order of notifications does move a little. A changed hook runs before the setter announces its own property, so today SubmitText is announced ahead of TotalCandidates; with the attribute the dependent names follow it. In both cases the field is already updated, so any listener reads the same values. The toolkit probably also raises the property-changing event for the dependent names, which bindings normally ignore. I see no reason for a view to rely on either detail.

The comments need some care. The explanation that computed values depend on their counts belongs with the fields now, so I state it there once. HasNoSubjects moves next to SubjectsProgressText, where the other values built on the subject totals are. GenerateQr gets a short summary of its rule, since callers no longer spell it out. The constructor comment about generating the code explicitly remains true, as does the one about reading HubAddress before GenerateQr encodes it.

A test should subscribe to PropertyChanged, set each of the five counts to a new value and check that every dependent name is raised, without insisting on order. Setting SubjectsTotal should raise three dependents, DisconCount only one, and setting a count to its current value should raise nothing. For the QR image, it should check that it is null after AllowMobile is turned off, still null after an address is selected in that state, and present once AllowMobile is turned on again.

@@ -15,13 +15,38 @@
     private readonly Action<int> _openSubject;
 
     [ObservableProperty] private int _onlineCount;
-    [ObservableProperty] private int _totalCandidates;
+
+    // Computed properties have no setter of their own, so each count names the ones that read it.
+    // A new computed property has to be listed on every count it uses.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubmitProgress))]
+    [NotifyPropertyChangedFor(nameof(SubmitText))]
+    private int _totalCandidates;
+
     [ObservableProperty] private int _testingCount;
-    [ObservableProperty] private int _finishedCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubmitProgress))]
+    [NotifyPropertyChangedFor(nameof(SubmitText))]
+    private int _finishedCount;
+
     [ObservableProperty] private int _notStartedCount;
-    [ObservableProperty] private int _disconCount;
-    [ObservableProperty] private int _subjectsDone;
-    [ObservableProperty] private int _subjectsTotal;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDiscon))]
+    private int _disconCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubjectsProgress))]
+    [NotifyPropertyChangedFor(nameof(SubjectsProgressText))]
+    private int _subjectsDone;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubjectsProgress))]
+    [NotifyPropertyChangedFor(nameof(SubjectsProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasNoSubjects))]
+    private int _subjectsTotal;
+
     [ObservableProperty] private bool _allowMobile;
     [ObservableProperty] private Bitmap? _qrImage;
     [ObservableProperty] private IpOption? _selectedIpCandidate;
@@ -46,6 +71,7 @@
     /// <summary>Số môn thi đã hoàn thành trên tổng số môn (2/4 môn đã thi).</summary>
     public double SubjectsProgress => SubjectsTotal <= 0 ? 0 : (double)SubjectsDone / SubjectsTotal;
     public string SubjectsProgressText => $"{SubjectsDone}/{SubjectsTotal} môn đã hoàn thành";
+    public bool HasNoSubjects => SubjectsTotal == 0;
 
     [ObservableProperty] private string _webOperateSummary = "";
 
@@ -72,14 +98,15 @@
         // The field is set directly so OnAllowMobileChanged does not run and call
         // SetAllowMobileAsync at startup. That is why the QR code is generated explicitly below.
         _allowMobile = state.Server.AllowMobile;
-        if (_allowMobile)
-        {
-            GenerateQr();
-        }
+        GenerateQr();
         StartTimer(1500);
     }
 
-    private void GenerateQr() => QrImage = QrImages.Create(HubAddress);
+    /// <summary>
+    /// Makes QrImage match the current state: the code of HubAddress while AllowMobile is true,
+    /// otherwise null. Callers do not need to test AllowMobile themselves.
+    /// </summary>
+    private void GenerateQr() => QrImage = AllowMobile ? QrImages.Create(HubAddress) : null;
 
     public WebOperateDialogViewModel BuildWebOperate() => new(State);
 
@@ -124,52 +151,11 @@
                 : $"Đang bật. {operatorsOnline} người đang điều hành.";
     }
 
-    /// <summary>
-    /// SubmitProgress and SubmitText are computed, so every count they read has to raise their
-    /// change notifications.
-    /// </summary>
-    partial void OnTotalCandidatesChanged(int value)
-    {
-        OnPropertyChanged(nameof(SubmitProgress));
-        OnPropertyChanged(nameof(SubmitText));
-    }
-
-    partial void OnFinishedCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(SubmitProgress));
-        OnPropertyChanged(nameof(SubmitText));
-    }
-
-    partial void OnDisconCountChanged(int value) => OnPropertyChanged(nameof(HasDiscon));
-
-    partial void OnSubjectsDoneChanged(int value)
-    {
-        OnPropertyChanged(nameof(SubjectsProgress));
-        OnPropertyChanged(nameof(SubjectsProgressText));
-    }
-
-    partial void OnSubjectsTotalChanged(int value)
-    {
-        OnPropertyChanged(nameof(SubjectsProgress));
-        OnPropertyChanged(nameof(SubjectsProgressText));
-        // HasNoSubjects is computed from SubjectsTotal, so it is notified here.
-        OnPropertyChanged(nameof(HasNoSubjects));
-    }
-
-    public bool HasNoSubjects => SubjectsTotal == 0;
-
     partial void OnAllowMobileChanged(bool value)
     {
         // Fire-and-forget: the QR image changes at once, whatever the outcome of the server call.
         _ = State.Server.SetAllowMobileAsync(value);
-        if (value)
-        {
-            GenerateQr();
-        }
-        else
-        {
-            QrImage = null;
-        }
+        GenerateQr();
     }
 
     [RelayCommand]
@@ -207,10 +193,7 @@
         // HubAddress is derived from State.LanIp, so it has to be read after the assignment above
         // and before GenerateQr, which encodes it.
         HubAddress = State.HubAddress;
-        if (AllowMobile)
-        {
-            GenerateQr();
-        }
+        GenerateQr();
     }
 }
 
